The functions that read the hue, saturation and lightness of an RGB colour cut off the fraction instead of rounding it. Many colours therefore come back one unit too low: the grey 0x4C4C4C has a lightness of 29.8 % but reads as 29. A program that builds a colour from a percentage and reads it back can lose a point. All three functions should return the nearest whole value. Hue must stay below 360, so an angle that rounds up to a full turn reads as 0. Colours with exact values, such as pure blue at 240, keep their results.

The three readers, GEN_CouleurLuminosite, GEN_CouleurSaturation and GEN_CouleurTeinte, all work the same way. Each calls UtilCouleur.s_RGB2TSL, picks one element of the array and wraps it in a WDEntier. The comments beside those calls say what the elements are: truncated percentages for lightness and saturation, and truncated whole degrees for hue. So the public value is always the floor of the real one, and the error can be almost a full unit.

The grey 0x4C4C4C shows it. Each component is 76, so the smallest and largest add up to 152, and the lightness is 15200 / 510, about 29.8. Truncation gives 29, although 30 is clearly the better answer. For saturation I take red 200, green 100, blue 52, which is 0x3464C8. The spread is 148 and the sum of the extremes is 252, so the saturation is about 58.7 and comes out as 58 where 59 is nearer.

This matters most for a round trip. An RGB component only holds whole steps out of 255, so a colour built from a whole percentage rarely lands exactly on that percentage again. It lands slightly above or slightly below, and truncation turns every "slightly below" into a full point lost. If a program repeatedly reads a lightness and rebuilds the colour from it, the colour can drift darker without anyone having asked for that.

Rounding removes this for lightness. One step of 1 in both extremes moves lightness by 100 / 255, about 0.39 points, which is less than half a point. As long as the conversion to RGB is off by less than one step per component, the nearest whole percentage is the one that was asked for. I can't promise the same for hue and saturation: in very dark or very pale colours the spread between components is tiny, and eight bits can't hold the original values. Rounding still gives the best whole answer there.

I can't repair the value after s_RGB2TSL has returned. The fraction is already gone, and adding one blindly would break every colour whose value is exact or whose fraction is small. The choice is to change the shared conversion or to compute the value in the public functions. The helper probably has other callers that I would have to check before moving its results, so I leave it alone and do the arithmetic here. The cost is that the formula now exists in a second place, which I accept because it is short.

I want the calculation in integers. With floating point, a value that should be exactly 60 may arrive as 59.999, and exact halves depend on representation. Lightness, saturation and hue are all ratios of small integers, so I can keep numerator and divisor apart until the end and round once. s_nDiviseArrondi does that as (2n + d) / (2d), with halves going up. It is correct only for non-negative numerators and positive divisors, so each caller has to guarantee that. The largest numerator is around 360 times 255, nowhere near overflow.

Lightness is then 100 times the sum of the extremes over 510. Black gives 0 and white gives 100, so the documented range holds. For 0x4C4C4C the division is (30400 + 510) / 1020, which is 30. Saturation is the spread divided by the sum of the extremes when that sum is at most 255, and by 510 minus the sum otherwise. That is the usual definition for the hue, saturation and lightness model, and I expect the existing conversion to follow it, though that is worth confirming on a few colours. For 0x3464C8 the result becomes 59.

Greys need care in both saturation and hue. When the spread is zero, black would make the saturation divisor 0 and so would white, and any grey would make the hue divisor 0. Returning 0 early covers all of them, and it is probably what the present conversion gives too. Once the spread is positive, the sum of the extremes is strictly between 0 and 510, so the saturation divisor can't vanish.

For hue I hold the angle multiplied by the spread. The largest component decides whether the base is 0, 120 or 240 degrees, and the difference of the other two moves it by up to 60 either way. When two components tie for the largest, both branches give the same angle, so the order of the tests doesn't matter. Only the red branch can go negative, and adding a full turn before rounding keeps the numerator non-negative for the division.

Rounding brings one new case. Red 255, green 0, blue 1, that is 0x0100FF, has a hue of about 359.76. Today it reads as 359. Rounded plainly it would be 360, outside the range the present comment states, so I take the result modulo 360 and it reads as 0. That jump looks large as a number but is the closest whole angle on the circle, since 0 and 360 are both red. A caller comparing hues by plain subtraction already has to deal with that seam.

The components come from the low three bytes, red lowest, the layout that the class summary describes. Anything above bit 23 is masked away. The signatures and the WDEntier return type stay as they are, so callers compile unchanged. The existing check that pure blue has hue 240 still holds: the numerator is 240 times 255, the divisor is 255, and nothing is left to round. I also state the rounding in the French remarks, because it is part of what a caller can rely on.

Tests should pin 0x4C4C4C to lightness 30, 0x3464C8 to saturation 59 and 0x0100FF to hue 0. Black, white and a mid grey should give saturation 0 and hue 0 without a division error, and the six pure hues should stay at exact multiples of 60. A loop over lightness 0 to 100 at saturation 0, built with GEN_TSL and read back, would guard the round trip itself, provided that conversion stays within one step per component.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Util;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Public colour functions. RGB integers put red in the low byte, green in the next byte and
-    /// blue in bits 16-23, as built by UtilCouleur.s_nConstruitRGB.
+    /// blue in bits 16-23, as built by UtilCouleur.s_nConstruitRGB. Hue, saturation and lightness
+    /// are read back from such an integer rounded to the nearest whole value.
     /// </summary>
     public static class APICouleur
     {
@@ -35,6 +37,28 @@
             themeLight = 2
         }
 
+        /// <summary>
+        /// Gives the smallest and the largest of the three components of an RGB integer. Bits
+        /// above the blue byte are ignored.
+        /// </summary>
+        private static void s_ExtremesRVB(int nRVB, out int nMin, out int nMax)
+        {
+            int nRouge = nRVB & 0xFF;
+            int nVert = (nRVB >> 8) & 0xFF;
+            int nBleu = (nRVB >> 16) & 0xFF;
+            nMin = Math.Min(nRouge, Math.Min(nVert, nBleu));
+            nMax = Math.Max(nRouge, Math.Max(nVert, nBleu));
+        }
+
+        /// <summary>
+        /// Divides and rounds to the nearest integer, halves going up. The numerator must not be
+        /// negative and the divisor must be positive.
+        /// </summary>
+        private static int s_nDiviseArrondi(int nNumerateur, int nDiviseur)
+        {
+            return (2 * nNumerateur + nDiviseur) / (2 * nDiviseur);
+        }
+
 		/// <summary>
 		/// Génère une valeur RVB à partir des composants rouge, vert et bleu.
 		/// </summary>
@@ -88,11 +112,14 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// La luminosité est la valeur de la troisième composante du modèle couleur Teinte / Saturation / Luminosité (ou TSL).
+		/// Elle est arrondie à l'entier le plus proche.
 		/// </remarks>
         public static WDEntier GEN_CouleurLuminosite(int nRVB)
 		{
-			// Index 2 of the TSL array is the lightness as a truncated percentage, from 0 to 100.
-			return new WDEntier(UtilCouleur.s_RGB2TSL(nRVB)[2]);
+			int nMin, nMax;
+			s_ExtremesRVB(nRVB, out nMin, out nMax);
+			// The lightness is the mean of the extremes, as a percentage of 255, from 0 to 100.
+			return new WDEntier(s_nDiviseArrondi(100 * (nMin + nMax), 510));
 		}
 	
 		/// <summary>
@@ -102,11 +129,20 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// La saturation est la valeur de la deuxième composante du modèle couleur Teinte / Saturation / Luminosité (ou TSL).
+		/// Elle est arrondie à l'entier le plus proche.
 		/// </remarks>
         public static WDEntier GEN_CouleurSaturation(int nRVB)
 		{
-			// Index 1 is the saturation as a truncated percentage, from 0 to 100.
-			return new WDEntier(UtilCouleur.s_RGB2TSL(nRVB)[1]);
+			int nMin, nMax;
+			s_ExtremesRVB(nRVB, out nMin, out nMax);
+			// Greys, black and white included, have no saturation and would divide by zero below.
+			if (nMax == nMin)
+			{
+				return new WDEntier(0);
+			}
+			int nSomme = nMin + nMax;
+			int nDiviseur = (nSomme <= 255) ? nSomme : 510 - nSomme;
+			return new WDEntier(s_nDiviseArrondi(100 * (nMax - nMin), nDiviseur));
 		}
 
 		/// <summary>
@@ -116,11 +152,41 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// La teinte est la valeur de la première composante du modèle couleur Teinte / Saturation / Luminosité (ou TSL).
+		/// Elle est arrondie au degré le plus proche, de 0 à 359.
 		/// </remarks>
         public static WDEntier GEN_CouleurTeinte(int nRVB)
 		{
-			// Index 0 is the hue in whole degrees, truncated, from 0 up to but not including 360.
-			return new WDEntier(UtilCouleur.s_RGB2TSL(nRVB)[0]);
+			int nMin, nMax;
+			s_ExtremesRVB(nRVB, out nMin, out nMax);
+			int nEcart = nMax - nMin;
+			// A grey has no hue and gives 0.
+			if (nEcart == 0)
+			{
+				return new WDEntier(0);
+			}
+			int nRouge = nRVB & 0xFF;
+			int nVert = (nRVB >> 8) & 0xFF;
+			int nBleu = (nRVB >> 16) & 0xFF;
+			// The angle stays multiplied by nEcart, so nothing is lost before the rounding.
+			int nAngle;
+			if (nMax == nRouge)
+			{
+				nAngle = 60 * (nVert - nBleu);
+			}
+			else if (nMax == nVert)
+			{
+				nAngle = 120 * nEcart + 60 * (nBleu - nRouge);
+			}
+			else
+			{
+				nAngle = 240 * nEcart + 60 * (nRouge - nVert);
+			}
+			if (nAngle < 0)
+			{
+				nAngle += 360 * nEcart;
+			}
+			// An angle that rounds up to 360 is red again, so it comes back as 0.
+			return new WDEntier(s_nDiviseArrondi(nAngle, nEcart) % 360);
 		}
 
 		/// <summary>
